The message board scene is only tested for showing the inbox without the phone's tab bar and for going back home. Nobody checks that its inbox actually works there: opening a message, marking it read on the server and deleting it. Reading and deleting messages is that scene's whole purpose, so it needs the same coverage the phone inbox gets, without repeating the scene setup in each test.

The message board test logs Ana in through `Home()`, calls `Application.LoadLevel("MessageBoard")` and waits a frame. It then checks three things: the phone's `General` bar is hidden, the `MessageBoard/Panel/Veil` is hidden, and the inbox table has 4 `MessageEntry` rows. Last, it clicks `Back` and checks that the level is `House` again. It counts the rows but never touches one. Everything the scene exists for, reading a message, the server's read list and deleting, is tested only inside the phone, which has its own route through the House HUD button.

I add a second test that runs the inbox steps inside the board scene. It uses the same seeded data and the same expectations as `InboxListsNewestFirstOpensMarksReadRepliesAndDeletes`. The rows come newest first as m0005, m0004, m0002, m0001. Opening the last row shows the full text and adds user 1 to the `read` list of m0001. Opening and deleting the second row removes m0004 from the server and leaves m0005, m0002, m0001. I leave out reply, because it opens the compose view, and that flow is already tested from the phone. I end by checking that the level is still `MessageBoard`, so a delete that navigated away could not pass unnoticed.

Both tests now need the same three setup lines, so I move them into a static `OpenMessageBoard()` helper next to `Home()` and `OpenPhone()`. That follows how the phone tests already share their setup. The existing board test calls the helper and keeps every assertion it had. I considered making the existing test longer instead, but its name is about the layout and the way back home. Loading the `House` level in the middle of a test would also leave the inbox steps acting on a scene that is gone. A separate fact keeps each failure pointing at one thing.

Rows are read once, before any click. After the delete I read them again with `Rows<MessageEntry>(Inbox + "Table")`, because deleting probably rebuilds the table, as the comment in the gift test says of accepting. The board scene probably builds the same `Messages` hierarchy under `MobilePanel/Anchor/Phone/Messages/`. The existing test's row count under `Inbox + "Table"` supports that, so the same paths are used. The `Dispose` override already fails the test on any logged error, and that covers errors raised while opening or deleting a message in this scene.

For example, with the seeded inbox the new test first sees four ids. Clicking `Closed` on rows[3] shows "¡Hola Ana! ¿Jugamos al ahorcado esta tarde?", and the server's `read` for m0001 then contains 1. Deleting rows[1] makes `Message("m0004")` null, and the table lists three ids. Today none of this is checked for the board scene, so the scene could render rows that do nothing and the suite would still pass.

@@ -38,6 +38,14 @@
 		}
 
 		const string HousePhoneButton = "Panel/TopRightHUD/Btn_Phone";
+
+		// The message board scene, loaded from Ana's house, shows the same inbox as the phone.
+		static void OpenMessageBoard()
+		{
+			Home();
+			Application.LoadLevel("MessageBoard");
+			Do("wait 1");
+		}
 
 		static List<T> Rows<T>(string table) where T : Component
 		{
@@ -218,15 +226,34 @@
 		[Fact]
 		public void MessageBoardSceneShowsOnlyTheInboxAndGoesBackHome()
 		{
-			Home();
-			Application.LoadLevel("MessageBoard");
-			Do("wait 1");
+			OpenMessageBoard();
 
 			Assert.False(Shown(Phone + "General"));
 			Assert.False(Shown("MessageBoard/Panel/Veil"));
 			Assert.Equal(4, Rows<MessageEntry>(Inbox + "Table").Count);
 			Do("click MessageBoard/Panel/Back");
 			Assert.Equal("House", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void MessageBoardInboxOpensMarksReadAndDeletesLikeThePhone()
+		{
+			OpenMessageBoard();
+
+			List<MessageEntry> rows = Rows<MessageEntry>(Inbox + "Table");
+			Assert.Equal(new[] { "m0005", "m0004", "m0002", "m0001" }, rows.Select(r => r.Message.messageId));
+
+			Click(rows[3], "Closed");
+			Assert.Equal("¡Hola Ana! ¿Jugamos al ahorcado esta tarde?", Text(rows[3], "Open/Message"));
+			// Reading from the board marks the message read on the server, as the phone does.
+			Assert.Contains(1, J.Ints(Message("m0001")["read"]));
+
+			Click(rows[1], "Closed");
+			Click(rows[1], "Open/Footer/Delete");
+			Assert.Null(Message("m0004"));
+			Assert.Equal(new[] { "m0005", "m0002", "m0001" }, Rows<MessageEntry>(Inbox + "Table").Select(r => r.Message.messageId));
+			// Deleting keeps the player on the board.
+			Assert.Equal("MessageBoard", Application.loadedLevelName);
 		}
 
 		[Fact]
